Locked book tiles write the store price into whichever UILabel happens to be found first under the tile, and only as the bare price string. Tiles that also have a title label, or that want wording such as "Buy for $1.99", can't be set up that way. Designers need to choose the label and the wording per tile.

While a tile is locked, Update sets the price with GetComponentInChildren<UILabel>().text = StoreIAPManager.Instance.GetItemPrice(baseIAP). That call returns the first UILabel found in the hierarchy. As long as the price label is the only label on the tile, this works. Once a designer adds a book title or a "sale" caption, the price can overwrite the wrong text, and the only fix is to reorder children. The price is also written bare, so any surrounding wording has to live in a separate label placed next to it.

I want to add two optional inspector fields. One is a UILabel reference, priceLabel, for the label that should receive the price. The other is a format string, priceFormat, that wraps the price. If priceLabel is left empty, the tile keeps falling back to GetComponentInChildren, so existing prefabs work without being touched. priceFormat defaults to "{0}", which gives the raw price. I could have looked the label up by child name with FindChild, the way the file already finds PrintIcon and BuyInfo. But a name lookup adds another hard-coded child name, and a direct reference is clearer in the inspector. I use string.Format because it lets a designer put the price anywhere in the text.

For the edge cases: GetItemPrice may return null, probably while the store has not loaded yet. In that case I leave the value as it is, so the label gets exactly what it gets today. If priceFormat is null or empty, I also assign the raw price. Nothing else in the file changes. The unlock branch never touches the price label, and the price assignment still runs on every Update while needsRefresh stays true, so a change to priceFormat at runtime shows up on the next frame. Other code that collects BookSelection components only reads the class and does not depend on these fields.

For example, with baseIAP priced "$1.99" and the defaults, the label reads "$1.99", the same as now. With priceFormat set to "Buy for {0}" and priceLabel pointing at the second label, that second label reads "Buy for $1.99" and the first label keeps its own text. A test should check both of these cases and the case where the price is null.

@@ -25,6 +25,13 @@
 	public GameObject upsellPanel;
 
 	public bool destroyIfUnlocked = true;
+
+	// Label that shows the price while locked. If left empty, the first UILabel under this
+	// tile is used.
+	public UILabel priceLabel;
+
+	// Format for the price text, where {0} is the store price, e.g. "Buy for {0}".
+	public string priceFormat = "{0}";
 	
 	void OnEnable () {
 
@@ -53,7 +60,12 @@
 				}
 			}
 			else{
-                GetComponentInChildren<UILabel>().text = StoreIAPManager.Instance.GetItemPrice(baseIAP);
+                UILabel label = priceLabel != null ? priceLabel : GetComponentInChildren<UILabel>();
+                string price = StoreIAPManager.Instance.GetItemPrice(baseIAP);
+                if (price != null && !string.IsNullOrEmpty(priceFormat)) {
+                    price = string.Format(priceFormat, price);
+                }
+                label.text = price;
 			}
 		}
 	}
